The discovery tests can accept a queued message that does not answer the write they just made. The helper that waits on the message queue throws away messages that differ in kind or names. A leftover that carries the same kind and the same device names is taken as the answer, whatever its content. Its comment says leftovers cannot satisfy a later wait, and that is not true.

The waits should only accept messages whose content reflects the records just written. Changing a label back should be checked too, since that is exactly where a stale message would be taken.

The waiting helper, WaitFor, loops until a deadline. Each pass waits up to 200 ms on NetworkDeviceChangedMessageEvent and then drains NetworkDeviceChangedMessageQueue. It returns the first message whose Message equals the requested kind and whose device names equal the requested names in order. Anything else is dequeued and dropped. The comment above that loop claims this means leftovers from earlier writes or tests cannot satisfy a later wait. That only holds for leftovers that differ in kind or names.

The tests write the same device set again and again. Room1 and room1-ctl appear in two of the tests, and the Discovery test rewrites Room1 with a different transmit label. Suppose a channels-changed message naming only Room1 is still queued, or is still being produced by the worker for an earlier write. A later wait for DCM_CHANNELS_CHANGED with "Room1" takes it, even if it carries "Lectern" rather than "Choir".

The same applies to network-changed messages for the same names. Discover neither clears the queue before writing nor checks anything beyond the names. So the returned device list may describe an older file content. The assertions then fail for the wrong reason, or pass on content the test never wrote.

Two things cause this. Nothing drops messages queued before a write, so anything already waiting is fair game for the next wait. And the match uses only the kind and the names, which the tests deliberately keep the same across writes.

I want both halves fixed. Draining the queue right before the records file is replaced removes everything produced before the write. That alone does not cover a message the worker is still producing for a previous write after the drain. So WaitFor also needs a check on content.

I give WaitFor a predicate over the device list. It is tested after the kind and the names, so the predicate may rely on the names already matching. For the channels wait, Devices.Single() is then safe, because the list holds exactly Room1.

I considered only draining, or only checking content. Draining alone leaves the race just described. A content check alone would still let a stale message with identical content answer a write that produced nothing. With both, a wait is satisfied only by a message seen after the write and showing the written values.

For the drain I add a small Discard helper that empties the queue with TryDequeue(out _). WriteRecords calls it before touching the file. That covers both kinds of wait in one spot, because every write in these tests is followed by a wait. I leave the event alone. WaitFor already treats it as a hint and drains the queue after at most 200 ms either way.

Discover needs a content check that holds for every record it is given. The records differ mostly in fields that stay the same between writes. The transmit labels in field 13 are what the Discovery test changes, so that is the part worth checking. For each record I compare the device's first TxChannelLabel with the first comma-separated entry of field 13. Records whose field 13 is empty are skipped.

For DanteRecord, field 13 is "Lectern,,,", so the device must carry "Lectern" first. For MdnsRecord and the Elsewhere record, field 13 is empty, so only the names matter for them, as today. The pairing uses Zip over the devices and the split lines. This relies on the names already matching in order, so positions line up.

While splitting each line once, I also enforce what the old comment only asked for: the names from field 1 must be distinct. An assertion checks that. A duplicate would make the name match ambiguous and should fail early rather than let the wait match the wrong message.

Concretely, take the wait after the Choir write. Suppose the queue holds a DCM_CHANNELS_CHANGED naming Room1 whose TxChannelLabel[0] is "Lectern". Today it is returned, and Assert.Equal("Choir", …) fails. With the new lines, that message is dropped by Discard if it was queued before the write. If it arrives later, the predicate requiring "Choir" rejects it, and the loop keeps draining until the real message or the 15-second deadline.

Likewise, take Discover(DanteRecord, MdnsRecord) while a network-changed message for Room1 and room1-ctl carrying "Choir" is still in flight. Today it is accepted. Now it is refused because "Choir" differs from "Lectern".

To pin this down, the Discovery test gains a second step. After the Choir change is seen, it writes the original records back and waits for a channels-changed message for Room1 carrying "Lectern". That round trip is exactly the case a stale match would break. It also checks that a change back is reported at all. I do not add an assertion on Parameter for that second message, since I have no grounds for its value there.

Several comments become false or incomplete and need mending. These are the file header's description of Discover and the channel tests, the summary of WaitFor and the comment inside its loop, and the note in Discover about distinct names. No existing assertion is loosened, and the adapter and DeviceInformation tests keep their checks. They now run through the stricter Discover.

@@ -2,9 +2,11 @@
  * Drives device discovery end to end by rewriting the pipe-separated records file and waiting on
  * DanteInterface's message queue for the matching change. Init runs once through the static
  * Started field, so every test shares one discovery worker and one queue. Discover checks that
- * start, writes the records and returns the device list of the first network-changed message whose
- * names match the records' second fields in order. The tests check the parsed fields, a
- * channels-changed message after one label changes, adapter selection including an unknown MAC,
+ * start, drops whatever is already queued, writes the records and returns the device list of the
+ * first network-changed message whose names match the records' second fields in order and whose
+ * first transmit labels match the records' label lists. The tests check the parsed fields,
+ * channels-changed messages after one label changes and after it changes back, adapter selection
+ * including an unknown MAC,
  * and DeviceInformation built from those records.
  */
 using System;
@@ -62,8 +64,21 @@
             Assert.True(DanteInterface.SetNetworkInterface(Adapters().Single(n => n.Ip4Address == "127.0.0.1").MacAddress));
         }
 
+        /// <summary>
+        /// Drops every message already queued, so only what follows the next write is waited on.
+        /// </summary>
+        private static void Discard()
+        {
+            while (DanteInterface.NetworkDeviceChangedMessageQueue.TryDequeue(out _))
+            {
+            }
+        }
+
         private static void WriteRecords(params string[] Lines)
         {
+            // Whatever is queued before the write cannot answer it, so it is dropped here rather
+            // than left for WaitFor, where a leftover with the same kind and names would match.
+            Discard();
             // The records go to a sibling file first and are then moved over the records file with
             // overwrite, so the reader is given the new content by a rename rather than a partly
             // written file.
@@ -73,9 +88,10 @@
         }
 
         /// <summary>
-        /// Waits for the first message of that kind whose records carry those names.
-        /// </summary>
-        private static DanteInterface.NetworkDeviceChangedMessage WaitFor(uint Message, params string[] Names)
+        /// Waits for the first message of that kind whose records carry those names and pass the
+        /// check, which looks at the content the write is expected to have produced.
+        /// </summary>
+        private static DanteInterface.NetworkDeviceChangedMessage WaitFor(uint Message, Func<List<DALDanteAPI.DeviceInfo>, bool> Matches, params string[] Names)
         {
             DateTime Deadline = DateTime.Now.AddSeconds(15);
             while (DateTime.Now < Deadline)
@@ -83,13 +99,15 @@
                 // The wait is capped at 200 ms and the queue is drained either way, so a message
                 // that was queued without a fresh signal is still found on the next pass.
                 DanteInterface.NetworkDeviceChangedMessageEvent.WaitOne(200);
-                // Each non-matching message is dequeued and discarded here, so leftovers from
-                // earlier writes or tests cannot satisfy a later wait.
+                // Each non-matching message is dequeued and discarded here. A leftover with the
+                // same kind and names is still refused when its content fails the check, and
+                // WriteRecords drops what was queued before the write.
                 while (DanteInterface.NetworkDeviceChangedMessageQueue.TryDequeue(out var Changed))
                 {
-                    // Both the kind and the ordered name list must match; Discover(DanteRecord,
-                    // MdnsRecord) waits for Room1 then room1-ctl.
-                    if (Changed.Message == Message && Changed.DevsInfoList.Select(d => d.Name).SequenceEqual(Names))
+                    // The kind, the ordered name list and the content check must all match;
+                    // Discover(DanteRecord, MdnsRecord) waits for Room1 then room1-ctl. The check
+                    // runs only once the names match, so it may rely on them.
+                    if (Changed.Message == Message && Changed.DevsInfoList.Select(d => d.Name).SequenceEqual(Names) && Matches(Changed.DevsInfoList))
                     {
                         return Changed;
                     }
@@ -101,10 +119,17 @@
         private static List<DALDanteAPI.DeviceInfo> Discover(params string[] Lines)
         {
             Assert.True(Started);
+            string[][] Fields = Lines.Select(l => l.Split('|')).ToArray();
+            // The expected names are field 1 of each line, and they must be distinct for the match
+            // to be meaningful.
+            string[] Names = Fields.Select(f => f[1]).ToArray();
+            Assert.Equal(Names.Length, Names.Distinct().Count());
             WriteRecords(Lines);
-            // The expected names are field 1 of each line, so every record given to Discover needs
-            // a distinct name for the match to be meaningful.
-            return WaitFor(DALDanteAPI.DCM_NETWORK_CHANGED, Lines.Select(l => l.Split('|')[1]).ToArray()).DevsInfoList;
+            // A message for the same names can still be on its way from an earlier write, so the
+            // first transmit label of each record with labels (field 13) must match as well.
+            return WaitFor(DALDanteAPI.DCM_NETWORK_CHANGED,
+                Devices => Devices.Zip(Fields, (d, f) => f[13].Length == 0 || d.TxChannelLabel[0] == f[13].Split(',')[0]).All(Same => Same),
+                Names).DevsInfoList;
         }
 
         [Fact]
@@ -142,11 +167,17 @@
 
             // Only one transmit label changes and the device set stays the same, so the awaited
             // message is a channels-changed one naming Room1 alone, carrying just the changed
-            // device.
+            // device with the new label.
             WriteRecords(DanteRecord.Replace("Lectern", "Choir"), MdnsRecord);
-            var Changed = WaitFor(DALDanteAPI.DCM_CHANNELS_CHANGED, "Room1");
+            var Changed = WaitFor(DALDanteAPI.DCM_CHANNELS_CHANGED, Devices => Devices.Single().TxChannelLabel[0] == "Choir", "Room1");
             Assert.Equal(0u, Changed.Parameter);
             Assert.Equal("Choir", Changed.DevsInfoList.Single().TxChannelLabel[0]);
+
+            // Changing the label back must be reported too, and a message still carrying Choir
+            // from the write above must not be taken for it.
+            WriteRecords(DanteRecord, MdnsRecord);
+            Changed = WaitFor(DALDanteAPI.DCM_CHANNELS_CHANGED, Devices => Devices.Single().TxChannelLabel[0] == "Lectern", "Room1");
+            Assert.Equal("Lectern", Changed.DevsInfoList.Single().TxChannelLabel[0]);
         }
 
         [Fact]
